The marker tests check well that the cockpit viewer's type filter hides markers, but barely check that it brings them back. The stealthed-craft test would pass even if lifting the filter did nothing at all. A turret is never seen to return after being filtered, and nothing covers lifting the filter for one type while another stays filtered, or adding a marker once the filter is lifted. Please cover the showing side as firmly as the hiding side, including a turret filtered by its turret flag alone. Every existing check should stay, and only tests should change.

The class summary says these tests cover markers shown or hidden by the cockpit marker viewer's type filter. Reading the assertions with the showing half in mind, I find it much thinner than the hiding half. A filter that hides correctly but restores badly leaves the pilot without markers and without any error, so I want the restoring side pinned down as well.

The weakest case is the stealthed craft. The only marker in that test is created as SpaceCraft, has MarkerHidden set to true by the test itself, and is added to the repository. The viewer then filters SpaceCraft, SetEnableAllMarkers(true) lifts the filter, and the single assertion is that the marker is still hidden. If both viewer calls were empty, MarkerHidden would start at true and end at true, and the test would pass. It claims that the viewer only shows again the markers it hid itself, yet no marker there is hidden by the viewer.

The remedy is a control marker beside the stealthed one: another SpaceCraft that nobody has hidden. After the filter is set it must be hidden, and after the filter is lifted it must be shown, while the stealthed one stays hidden. With both viewer calls empty, plainShip.MarkerHidden would be false where the new assertion wants true, so the test fails at once. With a viewer that hides but never restores, it would be true at the end where false is wanted. A viewer that restores everything blindly still fails on the stealthed marker, as it does today.

The combined-type test has a similar hole. With everything disabled and then Player and Structure enabled, the turret must still be hidden, because its Turret flag is still filtered. That is where the test stops. A viewer that can never show a combined marker again satisfies it: turret.MarkerHidden is true and true is expected. I continue from that state by enabling Turret and Structure together and expecting false. I pass both flags rather than Turret alone because the point is that a marker returns when all of its flags are enabled. Passing both avoids also depending on whether an earlier enable call carries over, which these lines do not settle.

The comment above that test promises that the turret is hidden with either flag. Structure is probably the only flag it filters singly, so I give the Turret flag its own test. Filtering Turret must hide the Turret | Structure marker and must leave a marker that is only Structure alone. The second assertion matters as much as the first, since a filter that treated turret and structure as one thing would pass without it. I also extend the comment to say that the turret returns only with both flags enabled, because the test now asserts that.

The first test ends once the ship marker is shown after SetEnableAllMarkers(true). Two things are left open there. The crate is asserted to be shown before the filter lifts but not after, so I repeat that check. More important, a marker added after the lift is never examined. A viewer that restored existing markers but kept applying a stale filter to new arrivals would go unnoticed, so I add a late ship and expect it to be shown.

The remaining gap is a partial lift. I add a test that filters SpaceCraft and Item together, checks that a ship and a crate are both hidden, then enables SpaceCraft only. The ship must come back and the crate must stay hidden. I then add one more marker of each type and expect the same split: false for the late ship, true for the late crate. That covers both markers already in the repository and markers arriving afterwards. A viewer that cleared its whole filter on any enable call would give false for the crate and be caught.

That test runs one frame after creating the viewer, since reacting to later additions probably relies on the viewer having started and attached itself to the repository. The turret test adds its markers before setting the filter, so it follows the shape of the stealthed-craft test and runs no frame.

I considered folding all this into one long scenario, but a failure there would say little about which rule broke. Separate tests with descriptive names fit better, while the control marker and the turret's return belong in the tests whose claims they complete. I also give the control ship and the late markers their own targets, so that markers of the same type are clearly distinct objects.

No existing assertion is removed or weakened, and nothing outside the tests changes. The class summary lists the rules covered, so it gains the partial lift. I expect the present viewer to satisfy every new assertion, since each follows from the flag and ownership rules the tests already state, but that still has to be confirmed by running them.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Object markers (job 20): markers of tracked objects added to the scene's marker repository and
 /// shown or hidden by the cockpit marker viewer's type filter, and the rules both rest on
-/// (flag types, hiding owned by someone else, duplicate adds, removal of unknown markers).
+/// (flag types, lifting the filter for some types only, hiding owned by someone else, duplicate
+/// adds, removal of unknown markers).
 /// </summary>
 [Collection("Engine")]
 public class UiMarkerTests
@@ -39,10 +40,15 @@
 
         viewer.SetEnableAllMarkers(true);
         Assert.False(shipMarker.MarkerHidden);
+        Assert.False(crate.MarkerHidden);
+
+        ObjectMarkerData lateShip = Marker(EMarkerType.SpaceCraft, new GameObject("late ship").transform);
+        repository.Add(lateShip);
+        Assert.False(lateShip.MarkerHidden);
     }
 
     // Types are flags: a turret marker (Turret | Structure) is hidden with either flag, and
-    // disabling every marker hides all types.
+    // disabling every marker hides all types. The turret returns only with both flags enabled.
     [Fact]
     public void ViewerHidesCombinedTypesByAnyOfTheirFlags()
     {
@@ -63,6 +69,9 @@
         viewer.SetEnableSpecificMarkerTypes(new List<EMarkerType> { EMarkerType.Player, EMarkerType.Structure });
         Assert.False(player.MarkerHidden);
         Assert.True(turret.MarkerHidden);
+
+        viewer.SetEnableSpecificMarkerTypes(new List<EMarkerType> { EMarkerType.Turret, EMarkerType.Structure });
+        Assert.False(turret.MarkerHidden);
     }
 
     // A marker hidden by something else (a stealthed craft) stays hidden when the filter lifts.
@@ -75,11 +84,62 @@
         ObjectMarkerData stealthed = Marker(EMarkerType.SpaceCraft);
         stealthed.MarkerHidden = true;
         repository.Add(stealthed);
+        ObjectMarkerData plainShip = Marker(EMarkerType.SpaceCraft, new GameObject("plain ship").transform);
+        repository.Add(plainShip);
 
         viewer.SetDisableSpecificMarkerTypes(new List<EMarkerType> { EMarkerType.SpaceCraft });
+        Assert.True(plainShip.MarkerHidden);
         viewer.SetEnableAllMarkers(true);
 
         Assert.True(stealthed.MarkerHidden);
+        Assert.False(plainShip.MarkerHidden);
+    }
+
+    // Filtering Turret alone hides a turret marker (Turret | Structure) but not a plain structure.
+    [Fact]
+    public void ViewerHidesATurretByItsTurretFlagButNotAPlainStructure()
+    {
+        Engine.Reset();
+        ObjectMarkerRepository repository = new GameObject("markers").AddComponent<ObjectMarkerRepository>();
+        ObjectMarkerViewer viewer = new GameObject("cockpit").AddComponent<ObjectMarkerViewer>();
+        ObjectMarkerData turret = Marker(EMarkerType.Turret | EMarkerType.Structure);
+        ObjectMarkerData station = Marker(EMarkerType.Structure);
+        repository.Add(turret);
+        repository.Add(station);
+
+        viewer.SetDisableSpecificMarkerTypes(new List<EMarkerType> { EMarkerType.Turret });
+
+        Assert.True(turret.MarkerHidden);
+        Assert.False(station.MarkerHidden);
+    }
+
+    // Lifting the filter for one type leaves the other filtered, both for the markers already in
+    // the repository and for those added afterwards.
+    [Fact]
+    public void ViewerKeepsFilteringTheTypesThatWereNotEnabledAgain()
+    {
+        Engine.Reset();
+        ObjectMarkerRepository repository = new GameObject("markers").AddComponent<ObjectMarkerRepository>();
+        ObjectMarkerViewer viewer = new GameObject("cockpit").AddComponent<ObjectMarkerViewer>();
+        Engine.RunFrames(1);
+        ObjectMarkerData ship = Marker(EMarkerType.SpaceCraft, new GameObject("ship").transform);
+        ObjectMarkerData crate = Marker(EMarkerType.Item, new GameObject("crate").transform);
+        repository.Add(ship);
+        repository.Add(crate);
+        viewer.SetDisableSpecificMarkerTypes(new List<EMarkerType> { EMarkerType.SpaceCraft, EMarkerType.Item });
+        Assert.True(ship.MarkerHidden);
+        Assert.True(crate.MarkerHidden);
+
+        viewer.SetEnableSpecificMarkerTypes(new List<EMarkerType> { EMarkerType.SpaceCraft });
+        Assert.False(ship.MarkerHidden);
+        Assert.True(crate.MarkerHidden);
+
+        ObjectMarkerData lateShip = Marker(EMarkerType.SpaceCraft, new GameObject("late ship").transform);
+        ObjectMarkerData lateCrate = Marker(EMarkerType.Item, new GameObject("late crate").transform);
+        repository.Add(lateShip);
+        repository.Add(lateCrate);
+        Assert.False(lateShip.MarkerHidden);
+        Assert.True(lateCrate.MarkerHidden);
     }
 
     // Adding twice keeps one entry and one event; removing reports (after disposing) even a
